The build-server check only looks for tool-specific variables, so a CI service that sets only the generic CI variable is treated as a local machine. CI=true or CI=1 should count as a build server. CI=false or other values should not, so developer machines are not misclassified.

CalculateRunsInBuildServer builds an array from a fixed set of tool-specific variables, TF_BUILD through TentacleVersion. It returns true when any of them holds a non-blank value. The variable CI is not in that set. Many hosted CI services and container-based runners set CI=true and nothing else from the list, and on those RunsInBuildServer is false today. With only CI=true in the environment, the array holds nulls, Any finds no match and the result is false.

The obvious shortcut is to add "CI" to the array. That would inherit the array's rule that any non-blank value counts, and CI is the one variable where that rule is wrong. Developers and tools sometimes set CI=false, or CI=0, to switch off CI behaviour locally, and a blanket non-blank test would report those machines as build servers. So I read CI on its own, in a small private helper. It accepts only "true" (case-insensitive) or "1", after trimming surrounding whitespace. I check it first and return true immediately; otherwise the existing array check runs unchanged. For the tool-specific variables, a set value still means what it means today.

The helper calls _environment.GetEnvironmentVariable inside the existing try, so an exception while reading CI still ends in the catch and gives false. That matches how a failure while reading any listed variable is already treated. The result is still computed once in the constructor, as the comment there says. No other member and no caller changes. Callers resolve the class through IExecutionEnvironment and only see RunsInBuildServer flip to true on hosts that set the generic flag.

Examples: CI=true alone gives false now and true afterwards, and so does CI=" TRUE ". CI=false alone gives false before and after. CI=false together with TF_BUILD=True still gives true, through the array. Tests should pin down "true", "1", mixed case and padded values, "false" and "0", a null CI, and an environment whose read of CI throws, which must give false.

@@ -28,6 +28,11 @@
     {
         try
         {
+            if (IsGenericCiFlagSet())
+            {
+                return true;
+            }
+
             // True as soon as any listed variable holds a non-blank value; one match is enough,
             // whichever tool it belongs to.
             return new[]
@@ -60,6 +65,14 @@
         }
     }
 
+    private bool IsGenericCiFlagSet()
+    {
+        // Many CI services set only the generic CI variable. Only "true" or "1" count, so a
+        // machine that sets CI=false is not mistaken for a build server.
+        var value = _environment.GetEnvironmentVariable("CI")?.Trim();
+        return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+    }
+
     public bool RunsInBuildServer { get; }
 
     public bool RunsInContainer
